The ordeal warning and start events tell the player what is coming, but nothing says when. Callers can only ask whether an ordeal is warned or active, not how many years remain. Add a countdown so the interface can show years until an ordeal starts or ends.

`GetWarnOrdeal` and `GetStartOrdeal` each look up the stored `_ordeal_id` in `OrdealItem2s`, fetch its `OrdealTime`, and compare the current year against `warn_year`/`start_year` and `end_year`. They return the ordeal or null and nothing else. Any caller that wants a countdown would have to repeat that lookup against `ConfManager` itself and know the window rules. The tribe-occur and search triggers already call `GetWarnOrdeal`, so a countdown that matches those rules belongs next to it.

I want one public query that mirrors the lookup in `GetWarnOrdeal` exactly. If no ordeal is stored, or the year is outside warn_year through end_year, it returns -1. While the year is still before `start_year`, it returns the years left until the start. Once active, it returns the years left until `end_year`, which is 0 in the end year itself. I considered two separate methods for the two counts. But the window test is identical for both, and a caller can already tell the two phases apart with `GetStartOrdeal`. A single value keeps the surface small. The nearby lookup code has no shared helper, so I follow the same inline pattern rather than restructuring the existing getters.

Take a window of warn 100, start 105, end 110. Today, in year 102, the only answer is that `GetWarnOrdeal` returns the item. With the new query, year 102 gives 3, year 105 gives 5, year 107 gives 3, year 110 gives 0 and year 111 gives -1. If start_year equals end_year, the active phase always reports 0, which is consistent. The query is read-only. It does not touch `_ordeal_id`, `_kind_set` or any event, so saving, loading and event order stay the same. The header comment describes what the class offers, so I add a sentence there about the countdown.

A test should build a window and step through the years. It should pin -1 before warn_year and after end_year, the start countdown during warning, the end countdown while active, and -1 after `Reset`.

@@ -6,6 +6,8 @@
  * on their exact years, or rolls again when the stored ordeal is missing or outside its window.
  * While active, the ordeal feeds a death rate and field/key effects, some of which depend on the
  * tribe's techs. Impact added through AddImpact accumulates separately and only Reset clears it.
+ * GetRemainYears reports the countdown: years until start_year while only warned, years until
+ * end_year while active (0 in the end year), and -1 when no ordeal is in its window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
                 return null;
             }
             return ordeal;
+        }
+
+        //距离灾难开始或结束的年数
+        public int GetRemainYears()
+        {
+            ConfManager conf = ConfManager.Instance;
+            if(!conf.OrdealItem2s.ContainsKey(_ordeal_id)) return -1;
+            int year = _tribe_info.TimeManager.CurrentYear;
+            OrdealItem ordeal = conf.OrdealItem2s[_ordeal_id];
+            OrdealTime time = conf.OrdealTimes[ordeal.index];
+            if (time.warn_year > year || time.end_year < year) {
+                return -1;
+            }
+            if (time.start_year > year) {
+                return time.start_year - year;
+            }
+            return time.end_year - year;
         }
 
         //获取灾难死亡率
